When the I/O panel is built from a set of elements in which several share an Index, the error it raises mentions only one repeated value, tucked in where a parameter name belongs. If two values clash, the second stays hidden until the first is fixed, and nothing says which elements are involved. The error should list every repeated index, with the position and control type of each element using it, and name the element group being checked. It should remain an ArgumentException beginning with the same sentence, sets without repeats should still pass, and existing calls to the check must keep working.

The duplicate check does the right detection and then throws most of the result away. HasIoIdxDuplicates groups the elements by Index, keeps the groups with more than one member, and turns their keys into a string array. So at the moment of failure it knows every repeated index. What reaches the person reading the error is much less than that.

The loss happens in the String.Format call. The array is a string[], which converts to object[], so the compiler picks the params form and treats the array as the argument list itself. The placeholder {0} then takes the first entry and the others are silently ignored. On top of that, the formatted text goes in as the second constructor argument of ArgumentException, which is the parameter name, so the framework presents it as the name of a parameter and not as part of the explanation.

Take a set whose Index values are 1, 5, 5, 9, 9. Today the array is "5" and "9", the formatted text is " : 5", and 9 never appears. The message says there are duplicates and the parameter is called " : 5". With the new code the message reads "There is IO element duplicates! BaseIo: index 5 at 2 (T), 3 (T); index 9 at 4 (T), 5 (T)", where T stands for the type name of each control, and ParamName is "_ioElements". This assumes the group value prints as its own name, which it does if IoGroup is an enum, as it very probably is.

Joining the array with commas would be the smallest cure, but it still leaves the harder half of the work to the reader. An index alone says that two elements clash, not which two. The only member of IIoElement I can rely on here is Index, so I take the two other facts available for any element: its place in the sequence and its runtime type name. Position is counted from one, since it is meant for a person reading down the list. If several elements turn out to share one control class, the position still tells them apart.

The group name matters because the factory takes a group as an argument, so the same check can serve other sets. This panel is also opened by its type from the profile selector and the settings screen, so whoever meets the error probably has only the message to go on. I keep the group in a local in the constructor, so the value used to create the elements and the one named in the error cannot drift apart.

For the check itself I add an optional setName parameter to the existing public method. A call with just the elements still compiles and simply gets a message with no group label. A second public method would do the same job with more surface. Building the descriptions goes into a private helper, because nothing outside needs them and the throwing method stays short enough to read at a glance.

I considered running the check before the list is built, since at present it comes after the host control is created. I leave the order alone. Index is read from live controls, and I would have to verify that nothing assigns it during hosting before reading it earlier. The clearer message does not depend on that.

What a caller can notice is limited to the failure case. The exception type stays ArgumentException and the opening sentence is unchanged, but the rest of the message is new and ParamName no longer carries an index. Any code that picks the index out of ParamName would need adjusting; I think that unlikely, but it is worth a search. A set with no repeats gives an empty array and returns quietly, as does an empty set. The summary at the top of the file also needs to say what the rejection now reports.

Tests should pin down the 1, 5, 5, 9, 9 case, asserting that both indexes and positions 2 to 5 are in the message. An index used three times should give a single entry with three positions, and repeats that are not adjacent, such as 7, 3, 7, should give positions 1 and 3. One test should pass a set name and one should omit it, checking that no stray colon follows the opening sentence in the second. A set of distinct indexes must not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts the base I/O list, a WPF control, inside the designer's ElementHost and passes profile
  * bindings, visibility changes and device connection changes down to it. The constructor builds
- * the list from the BaseIo element controls, rejects any set with repeated Index values, and
+ * the list from the BaseIo element controls, rejects any set with repeated Index values with an
+ * error that names the set, every repeated value and the elements that use it, and
  * subscribes to the shared serial port. When a hardware version arrives, it is checked before the
  * list is told that the device is connected.
  */
@@ -25,7 +26,8 @@
         {
             InitializeComponent();
 
-            var ioElements = IoElementUserControlFactory.Create(Common.InputOutput.IoGroup.BaseIo).ToArray();
+            var ioGroup = Common.InputOutput.IoGroup.BaseIo;
+            var ioElements = IoElementUserControlFactory.Create(ioGroup).ToArray();
             _ioListUserControl = new IoListUserControl(ioElements);
             elementHost.Child = _ioListUserControl;
             // Creates the host control now instead of waiting for it to be shown.
@@ -33,7 +35,7 @@
 
             VisibleChanged += IoUserControlShell_VisibleChanged;
 
-            HasIoIdxDuplicates(ioElements);
+            HasIoIdxDuplicates(ioElements, ioGroup.ToString());
             _port.HWVersionReceived += new EventHandler<Protocol.FMEventArgs.HWVersionRecievedEventArgs>(_port_HWVersionReceived);
         }
         private void _port_HWVersionReceived(object sender, Protocol.FMEventArgs.HWVersionRecievedEventArgs e)
@@ -42,14 +44,41 @@
             DeviceConnected();
         }
 
-        public static void HasIoIdxDuplicates(IEnumerable<IoUserControls.IIoElement> _ioElements)
+        /// <summary>
+        /// Throws an ArgumentException when two or more elements share an Index. The message lists
+        /// every repeated index together with the elements that use it.
+        /// </summary>
+        /// <param name="_ioElements">Elements to check.</param>
+        /// <param name="setName">Name of the checked set for the message; left out when empty.</param>
+        public static void HasIoIdxDuplicates(IEnumerable<IoUserControls.IIoElement> _ioElements, string setName = null)
         {
-            // Groups the elements by Index and keeps each index that occurs more than once.
-            string[] hasIoIdxduplicatesResult = _ioElements.GroupBy(x => x.Index, y => y, (c, z) => new { x = z.Count(), y = c }).Where(x => x.x > 1).Select(x => x.y.ToString()).ToArray();
+            string[] hasIoIdxduplicatesResult = DescribeIoIdxDuplicates(_ioElements);
             if (hasIoIdxduplicatesResult.Any())
             {
-                throw new ArgumentException("There is IO element duplicates!", String.Format(" : {0}", hasIoIdxduplicatesResult));
+                string setLabel = String.IsNullOrEmpty(setName) ? String.Empty : String.Format(" {0}:", setName);
+                string duplicates = String.Join("; ", hasIoIdxduplicatesResult);
+                throw new ArgumentException(
+                    String.Format("There is IO element duplicates!{0} {1}", setLabel, duplicates),
+                    "_ioElements");
             }
+        }
+
+        /// <summary>
+        /// Returns one description per repeated index, or an empty array when all are unique.
+        /// </summary>
+        private static string[] DescribeIoIdxDuplicates(IEnumerable<IoUserControls.IIoElement> _ioElements)
+        {
+            // Positions are taken before grouping and count from one, in the order of the set.
+            return _ioElements
+                .Select((element, i) => new
+                {
+                    Index = element.Index,
+                    Label = String.Format("{0} ({1})", i + 1, element.GetType().Name)
+                })
+                .GroupBy(x => x.Index, x => x.Label)
+                .Where(x => x.Count() > 1)
+                .Select(x => String.Format("index {0} at {1}", x.Key, String.Join(", ", x.ToArray())))
+                .ToArray();
         }
 
         protected override void SetDataBindings(int currentProfileNumber)
